The load records panel lists every managed record with its DLL path, but gives no hint when that DLL has since been moved or deleted. Such a record looks exactly like a working one, while the CAD fails to load it at every startup. Saving already refuses a DLL that does not exist, so reading the records back should be equally honest. Records whose file is gone should be visibly marked in the list, and the backend should be able to clear all of them for one CAD product in a single step. Unmanaged entries and working records must not be touched.

ReadEntries opens the product's Applications key in the current-user hive and skips subkeys that have no MANAGED value. For every other subkey it builds a RegistrationEntry from the LOADER and DESCRIPTION values, using an empty string when either is missing. The entry's DisplayPath simply returns Loader. Nothing in this path checks the loader against the file system. By contrast, ValidateLoader, which Save runs before writing, insists on an existing .dll. The panel therefore guarantees a valid path when a record is created but not afterwards. A DLL deleted or moved later still appears as an ordinary path in the list, and the user cannot tell from the panel why the CAD no longer picks it up.

The natural place to notice this is the read itself. ReadEntries already has the LOADER string in hand, so calling File.Exists on it costs one file-system probe per record. I want the result on the entry as a boolean, and I want DisplayPath to carry a visible marker so the list shows the problem with no UI code change. The main window fills Entries.ItemsSource straight from ReadEntries, so a changed DisplayPath string reaches the list without any code change there, assuming the list binds that property.

I make the flag LoaderMissing rather than something like LoaderExists, and that choice matters. A RegistrationEntry built anywhere other than ReadEntries, for instance in a test or a future caller, gets the default value false. With a "missing" flag, that default means "not known to be missing", so DisplayPath still returns Loader unchanged for those objects. An "exists" flag would default to false and mark every hand-built entry as broken, which would change results nobody asked to change.

The marker text follows the panel's language: " （文件不存在）" appended to the path. An empty LOADER is a corner case. File.Exists("") is false, so such a record counts as missing. Appending the marker to an empty string would leave a stray leading space, so when Loader is null or empty DisplayPath returns just "（文件不存在）". Take a record named Tool whose LOADER is D:\plugins\tool.dll and whose file has been deleted. Today its DisplayPath is "D:\plugins\tool.dll". With the new lines it is "D:\plugins\tool.dll （文件不存在）" and LoaderMissing is true. A record with no LOADER value shows "" today and "（文件不存在）" afterwards. A record whose DLL is present reads exactly as before.

File.Exists resolves a relative path against the panel's current directory. That directory may differ from where the CAD would look. However, Save always stores the absolute path that ValidateLoader returns, so relative loaders can only come from records written by something else. File.Exists also returns false rather than throwing on malformed paths, so a junk LOADER marks the record as missing instead of breaking the whole read. That is the right outcome for a record the CAD cannot load either.

Marking alone still leaves the user removing broken records one by one through Remove, with a confirmation each time. So I also want a bulk cleanup on LegacyRegistration that takes a product key and deletes only the missing ones. I build it on ReadEntries rather than enumerating subkeys again. That way RequireProduct runs exactly as it does for the other operations, and unmanaged subkeys are excluded by the same rule the list uses. The method returns the deleted names so a caller can report what happened. The names come in the order ReadEntries produces, which is sorted by name.

The gap between reading and deleting needs care. The user might restore the DLL, or another tool might rewrite the record, between the list and the cleanup. So before each DeleteSubKeyTree I reopen the record and check it again. If it is gone, has lost MANAGED, or its LOADER now names an existing file, it is skipped rather than deleted. Skipping a vanished record also avoids the exception DeleteSubKeyTree throws for a missing subkey, so one stale name cannot abort the rest of the batch. When nothing is stale, the method returns an empty list before opening anything writable. A product with no Applications key therefore yields an empty result, not an error. If the key disappears after ReadEntries found stale records, I throw the same IOException text that Remove uses for that situation, to stay consistent.

Nothing else in the class changes. Save, Exists and Remove keep their signatures, messages and behaviour, and the new property is only an addition to RegistrationEntry. The header comment at the top of the file describes what LegacyRegistration does with the Applications subkeys, so it gains a sentence about marking and pruning. The RegistrationEntry summary and the comment in ReadEntries about how LOADER is read are extended so they stay accurate.

Tests should pin down a few cases. A managed record pointing at a temporary DLL that is then deleted reads back with LoaderMissing true and the marked DisplayPath. The same record with the file present reads back unmarked. A record with no LOADER shows only the marker. The cleanup deletes the missing managed record, keeps the present one, keeps an unmanaged subkey whose LOADER also points nowhere, and returns exactly the deleted name. The cleanup on a product with no Applications key returns an empty list. A RegistrationEntry constructed directly keeps DisplayPath equal to Loader.

I considered putting the file check into the view or the main window instead. Keeping it next to the registry read means both the list and the cleanup use one definition of "missing".

@@ -3,7 +3,8 @@
  * a CAD load a .NET DLL at startup, plus small window helpers. CadProducts.Detect scans the
  * machine and user hives for supported releases whose install folder holds acad.exe.
  * RequireProduct checks a product key against that scan before LegacyRegistration reads, saves or
- * removes subkeys under that key's Applications subkey in the current-user hive.
+ * removes subkeys under that key's Applications subkey in the current-user hive. Records whose DLL
+ * is no longer on disk are marked when read and can be pruned in one call.
  * LegacyRegistration also loads an assembly embedded as a resource and calls a static method on
  * one of its types by reflection to find the current product key. GlassWindow builds a themed
  * title bar and a modal confirm dialog from merged resource dictionaries.
@@ -205,14 +206,24 @@
     }
     /// <summary>
     /// One managed load record read from a product's Applications key; Name is the subkey name and
-    /// Loader the DLL path.
+    /// Loader the DLL path. LoaderMissing is set when that path names no existing file, and
+    /// DisplayPath then carries a marker so the list shows the record as broken; it defaults to
+    /// false, so an entry built elsewhere displays its Loader unchanged.
     /// </summary>
     internal sealed class RegistrationEntry
     {
         public string Name { get; set; }
         public string Loader { get; set; }
         public string Description { get; set; }
-        public string DisplayPath { get { return Loader; } }
+        public bool LoaderMissing { get; set; }
+        public string DisplayPath
+        {
+            get
+            {
+                if (!LoaderMissing) return Loader;
+                return string.IsNullOrEmpty(Loader) ? "（文件不存在）" : Loader + " （文件不存在）";
+            }
+        }
     }
     internal sealed class LegacyRegistration
     {
@@ -314,12 +325,15 @@
                         // refuses their names.
                         if (record?.GetValue("MANAGED") == null) continue;
                         // Missing or non-string LOADER and DESCRIPTION values become empty
-                        // strings.
+                        // strings; a loader that names no existing file, including an empty one,
+                        // marks the record as missing.
+                        var loader = record.GetValue("LOADER") as string ?? "";
                         entries.Add(new RegistrationEntry
                         {
                             Name = name,
-                            Loader = record.GetValue("LOADER") as string ?? "",
-                            Description = record.GetValue("DESCRIPTION") as string ?? ""
+                            Loader = loader,
+                            Description = record.GetValue("DESCRIPTION") as string ?? "",
+                            LoaderMissing = !File.Exists(loader)
                         });
                     }
             }
@@ -409,5 +423,34 @@
                 root.DeleteSubKeyTree(name);
             }
         }
+
+        /// <summary>
+        /// Deletes every managed record of the product whose DLL no longer exists and returns the
+        /// deleted names in list order; records whose file is present, and subkeys without
+        /// MANAGED, are left alone.
+        /// </summary>
+        internal List<string> RemoveMissing(string productKey)
+        {
+            // ReadEntries checks the product and lists only managed records.
+            var stale = ReadEntries(productKey).Where(entry => entry.LoaderMissing).ToList();
+            var removed = new List<string>();
+            if (stale.Count == 0) return removed;
+            using (var root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(productKey + "\\Applications", true))
+            {
+                if (root == null) throw new IOException("加载记录已不存在，请刷新后重试。");
+                foreach (var entry in stale)
+                {
+                    // Each record is checked again just before deletion, so one that was removed,
+                    // lost MANAGED or points at an existing DLL since the read is kept.
+                    using (var record = root.OpenSubKey(entry.Name))
+                        if (record == null || record.GetValue("MANAGED") == null
+                            || File.Exists(record.GetValue("LOADER") as string ?? ""))
+                            continue;
+                    root.DeleteSubKeyTree(entry.Name);
+                    removed.Add(entry.Name);
+                }
+            }
+            return removed;
+        }
     }
 }
